Repair and Create write directly into the voucher line objects they find on the invoice. If two invoices hold the same lines, for example an invoice and its clone, preparing or saving one changes the invoice_id of the other's lines, and saving also clears their id. The other invoice then points at the wrong record. Both methods should leave the line objects they were given untouched. After each call, invoice.voucher should hold the invoice's own prepared or saved lines, which callers read from there. Stored rows, return values and use_voucher handling must stay as they are.

Repair and Create both treat the objects in invoice.voucher as if the invoice were their only owner. Repair loops over the list and sets m.invoice_id to invoice.id on each line. Create does the same, and before that it sets m.id to 0 so that the repo writes a new row. Both assignments are right for the row that is about to be stored. The trouble is that they are made on objects that something else may still be holding.

That sharing is not far-fetched. The invoice processing code calls Repair on an invoice and Create on an object named invoice_clone. Whether that clone gets its own line objects or only the same list reference still has to be checked, but a shallow clone would share them. The comment in Create also expects models that "came from an earlier read", so a line that already belongs to a stored invoice is an anticipated input.

Take a line with id 7 and invoice_id 10, held by invoice 10, and a new invoice with id 25 whose voucher property refers to the same list. Under the present lines, Repair on invoice 25 turns the line into id 7 with invoice_id 25. Create then sets the id to 0 before calling the repo. Invoice 10 now holds a line that claims to belong to invoice 25 and has lost the id 7 under which it was stored. Any later step that uses invoice 10's lines works from wrong keys.

With the new lines, Repair builds a copy with id 7 and invoice_id 25 and puts it in a new list on invoice 25. Create builds another copy, sets its id to 0 and passes that to the repo. The object held by invoice 10 still has id 7 and invoice_id 10 after both calls. The repo receives the same id and invoice_id values as it does today, so the stored row should be the same too.

The copies have to end up in invoice.voucher, because callers may read the result from there. Repair assigns the new list before it calls _voucherService.Assign, so the voucher service works on the invoice's own lines. Create assigns its list after the loop. If the repo writes a generated id back into the model, which is probably how it behaves, that id is found on the lines in invoice.voucher just as it is now. The only thing a caller can notice is that a reference to the old list or to an old line, taken before the call, is no longer updated. That is the purpose of the change, and the comments on both methods should say so.

I considered remembering id and invoice_id in Create and restoring them after the repo call. That would protect a shared line, but it would also take any new id away from the invoice that was just saved, and the restore would need a finally block to survive an exception. It would not help Repair at all, because there the stamped invoice_id has to stay on the lines. Separate objects give each invoice the values it needs without any undo step.

Another option is to require every caller to clone the lines before calling. That spreads the rule over places that have no reason to know that Create clears an id, and one forgotten call brings the problem back. I also thought about copying only when a line already has an id or another invoice_id. A fresh line shared by two unsaved invoices would slip through that test, and the result would depend on the state of the data. Copying always is easier to explain, and the cost is one small object per line.

For the copy itself I use InitInhertedProperties on a new VoucherItemizedModel. By its name it carries over the entity's properties, which should cover id, invoice_id and voucher_id. The voucher property is set explicitly, so the copy does not depend on whether the helper takes it along. If VoucherItemizedModel has further properties of its own, it still has to be checked that they are carried as well. The voucher object is shared between the original and the copy. That is enough here, because neither Repair nor Create writes to the voucher itself.

Assigning invoice.voucher only after the loop in Create also improves the failure case. Suppose an invoice has lines with ids 7, 8 and 9 and the repo throws on the second one. Today the ids of the first two lines have already been overwritten with 0, while the third still has 9, so the invoice is left half changed. With the new order the exception reaches the caller as before, but invoice.voucher still refers to the untouched lines. Rows written before the failure are not undone by this, since that is a matter for whatever transaction surrounds the call.

The surrounding conditions do not need to move. Repair still returns early when use_voucher is false, and Create still returns 0 for that case and for a null list. An empty list passed to Create still leads to a return value of 1, and the only difference there is that the invoice ends up with a new empty list. The copies are built in the order of the existing list, so the rows are written in the same order as before. The file's header describes Repair as stamping the lines it finds, so that description has to change too.

The main test should put one line with id 7 and invoice_id 10 on two invoices, 10 and 25, and call Repair and then Create on invoice 25. It should assert that the original object still has 7 and 10, that invoice 10 still refers to that object, and that invoice 25's line is a different object with invoice_id 25. It should also check that voucher_id and voucher arrive on the copy, because a lost property would be the most likely mistake in this approach.

A second test should cover the ordinary path, where a single invoice is repaired and created, Create returns 1 and the lines in invoice.voucher carry the invoice's id. If the repo can be made to fail, a third test with an exception on the second line should show that invoice.voucher is still the list from before the call and that its ids are unchanged.

@@ -2,9 +2,11 @@
  * Loads, repairs and saves the itemized voucher lines attached to invoices. The two Assign methods
  * fill invoice.voucher only for invoices with use_voucher set, and each line is turned into a
  * model that also carries its voucher, read through the voucher service. Repair turns use_voucher
- * off when an invoice has no lines, and otherwise stamps each line with the invoice id before
- * handing the list to the voucher service. Create writes each line as a new record under the
- * invoice.
+ * off when an invoice has no lines, and otherwise gives the invoice its own copies of the lines,
+ * stamped with the invoice id, before handing the list to the voucher service. Create writes a
+ * copy of each line as a new record under the invoice and leaves those copies in
+ * invoice.voucher. Neither method changes the line objects it was given, since another invoice
+ * may still hold them.
  */
 using Selroro.Server.Domain.Abstract;
 using Selroro.Server.Domain.Entities;
@@ -75,6 +77,9 @@
             return list_m;
         }
 
+        // Prepares the lines of an invoice for saving. invoice.voucher is replaced by a new list of
+        // copies, so a line that another invoice still holds keeps its own invoice_id. The prepared
+        // lines are found in invoice.voucher afterwards, not in the list that was set before.
         public void Repair(Invoice invoice)
         {
             if (!invoice.use_voucher) return;
@@ -87,11 +92,15 @@
                 return;
             }
 
-            foreach (VoucherItemizedModel m in invoice.voucher)
-                m.invoice_id = invoice.id;
+            // The copies are set first, so the voucher service only works on lines that belong to
+            // this invoice.
+            invoice.voucher = CopyLines(invoice);
 
             _voucherService.Assign(invoice.voucher);
         }
+        // Writes the lines of an invoice as new rows. The rows are written from copies, and the
+        // copies replace invoice.voucher once all of them are written. If a write fails, the
+        // invoice still holds the lines it had before the call.
         public int Create(Invoice invoice)
         {
             if (!invoice.use_voucher)
@@ -99,18 +108,45 @@
 
             if (invoice.voucher == null) return 0;
 
-            foreach (VoucherItemizedModel m in invoice.voucher)
+            List<VoucherItemizedModel> list_m = CopyLines(invoice);
+            foreach (VoucherItemizedModel m in list_m)
             {
                 // The id is cleared before Create, so each line is written as a new row, even if
-                // the model came from an earlier read.
+                // the model came from an earlier read. Only the copy loses its id.
                 m.id = 0;
-                m.invoice_id = invoice.id;
                 _voucherItemizedRepo.Create(m);
             }
+            invoice.voucher = list_m;
+
             // Returns 1 once the lines are written and 0 when nothing was attempted. An empty list
             // still returns 1.
             return 1;
 
         }
+
+        // Copies every line of the invoice, in the same order, and stamps each copy with the
+        // invoice id. The list and the lines that the invoice holds stay as they are, and the
+        // calling method decides when the copies replace them.
+        List<VoucherItemizedModel> CopyLines(Invoice invoice)
+        {
+            List<VoucherItemizedModel> list_m = new List<VoucherItemizedModel>();
+            foreach (VoucherItemizedModel line in invoice.voucher)
+            {
+                VoucherItemizedModel m = CopyLine(line);
+                m.invoice_id = invoice.id;
+                list_m.Add(m);
+            }
+
+            return list_m;
+        }
+        VoucherItemizedModel CopyLine(VoucherItemizedModel line)
+        {
+            VoucherItemizedModel m = new VoucherItemizedModel();
+            m.InitInhertedProperties(line);
+            // The voucher is set on the model separately from the entity properties. The copy
+            // refers to the same voucher object as the line it was made from.
+            m.voucher = line.voucher;
+            return m;
+        }
      }
 }
